When a work item reaches a set data event, its rows are written one at a time. A row naming a folder field that the process does not define is only found when the loop reaches it. By then, every earlier row has already written its field, and the item is left half-updated and not forwarded. Only the first bad name is reported, so fixing the configuration takes one retry per mistake. Field names should be checked against the process before anything is written, and every undefined name should be reported in one error. Row order and the handling of values and types stay as they are.

Today `ProcessEventAsync` loads the ATSetData rows for the process and event, then runs a single `foreach` over them. Each pass resolves the value through `RuleProcessor.GetValueAsync`. It then looks up the `FieldID` with `Repository.GetRecordValue` and throws `InvalidOperationException` if that returns null. Otherwise it builds the assign-from-query action and runs the trigger. The lookup and the write are in the same loop body, so a missing field in the third row is discovered only after rows one and two have changed the work item. The method's own doc comment admits this: fields written by earlier rows stay written.

An undefined field name is a configuration error. It does not depend on the work item or on any value, so nothing stops it from being detected before the first write. The fix is to split the loop in two. A first pass resolves every row's field ID and collects the names that do not resolve. The method throws if that collection is not empty. A second pass then does the value resolution and writes exactly as today, using the IDs already looked up.

I considered a transaction so the whole set could be rolled back. The trigger processor receives the bare `sqlConnection` and runs its own commands on it, so it probably does not enlist in a transaction. Starting one here would likely make its commands fail. I also considered resolving values in the first pass too. That would change behaviour: `GetValueAsync` may read folder fields, and a later row that reads a field an earlier row sets would then see the old value. So values keep being resolved just before each write, in table order. A trigger returning false for a Date or Number field that cannot parse the value can still leave earlier rows written. The doc comment has to say exactly that.

For the lookup I keep the same query and the same `GetRecordValue` call per row instead of loading all definitions into a dictionary. That keeps the matching rules of the database: collation, case, trailing spaces. An in-memory dictionary would have to imitate them. The cost is the same number of lookups as today, only done earlier.

Field IDs go into an `int[]` indexed like `setData.Rows`. The second loop therefore becomes an indexed `for` so it can read `fieldIds[i]`. `int.Parse(fieldId)` moves into the first pass, so the action's `FieldId` takes the stored int. The inline comment saying the name must be defined or this throws moves to the first pass, where it is true again.

Undefined names are collected without duplicates, since two rows may set the same field. With exactly one undefined name, the message stays word for word as today: "Folder field 'X' is not defined in process N". Anything that matches on that text keeps working. With several names, the message lists them quoted and comma separated: "Folder fields 'A', 'B' are not defined in process N". A `Variable` that is DBNull becomes an empty string and simply fails the lookup, as it does now.

Take process 7 with rows (Status, Value "Approved") then (Reviewr, Value "x"), where only Status is defined. Today Status is set to Approved, then the second pass throws "Folder field 'Reviewr' is not defined in process 7". The item keeps the new Status and stays on its event. After the change, the same exception with the same text is thrown before any value is read or written, and Status is untouched. If a third row names Priorty, also undefined, today still reports only Reviewr. The new code reports "Folder fields 'Reviewr', 'Priorty' are not defined in process 7".

With no rows, both passes are empty. No lookup runs, nothing is thrown, and the item is forwarded as before. With all fields defined, the writes, debug logs, forward and final count log happen in the same order with the same values. The only difference is that all lookups happen first.

Tests should pin down four things. First, an undefined field in a later row leaves an earlier defined field unchanged and skips the forward. Second, one undefined name yields the old message exactly. Third, two distinct undefined names, one of them repeated, are each listed once in row order. Fourth, a later row reading a field set by an earlier row still sees the new value.

@@ -20,8 +20,10 @@
     : EventProcessor(logger, configuration)
 {
     /// <summary>
-    /// Rows are applied in table order, and with no rows the item is only forwarded. A failure
-    /// throws before the forward, and fields written by earlier rows stay written.
+    /// Rows are applied in table order, and with no rows the item is only forwarded. Every row's
+    /// field is checked against the process before anything is written, and all undefined field
+    /// names are reported in one exception. A value or type failure still throws before the
+    /// forward, and fields written by earlier rows stay written.
     /// </summary>
     public override async Task<bool> ProcessEventAsync(EventModel eventData, int processId)
     {
@@ -38,22 +40,42 @@
         var setData = new DataTable();
         new SqlDataAdapter(cmdSetData).Fill(setData);
 
-        foreach (DataRow row in setData.Rows)
+        // Every field name must be defined in this process. All rows are checked before any is
+        // written, so a bad name cannot leave the work item half set.
+        var fieldIds = new int[setData.Rows.Count];
+        var undefinedFields = new List<string?>();
+        for (var i = 0; i < setData.Rows.Count; i++)
         {
+            var fieldName = setData.Rows[i]["Variable"].ToString();
+            var fieldId = Repository.GetRecordValue(sqlConnection, "SELECT [FieldID] FROM [ATFieldDefinition] WHERE [FieldName] = @fieldName AND [ProcessID] = @processId",
+                new Dictionary<string, object> { { "@fieldName", fieldName }, { "@processId", processId } });
+            if (fieldId == null)
+            {
+                if (!undefinedFields.Contains(fieldName))
+                    undefinedFields.Add(fieldName);
+                continue;
+            }
+            fieldIds[i] = int.Parse(fieldId);
+        }
+
+        if (undefinedFields.Count == 1)
+            throw new InvalidOperationException($"Folder field '{undefinedFields[0]}' is not defined in process {processId}");
+        if (undefinedFields.Count > 1)
+            throw new InvalidOperationException(
+                $"Folder fields {string.Join(", ", undefinedFields.Select(f => $"'{f}'"))} are not defined in process {processId}");
+
+        for (var i = 0; i < setData.Rows.Count; i++)
+        {
+            var row = setData.Rows[i];
             var fieldName = row["Variable"].ToString();
             var value = await RuleProcessor.GetValueAsync(sqlConnection, messageProcessor, eventData, processId, row["FromType"].ToString(), row["Value"].ToString());
-
-            // The field name must be defined in this process, or this throws.
-            var fieldId = Repository.GetRecordValue(sqlConnection, "SELECT [FieldID] FROM [ATFieldDefinition] WHERE [FieldName] = @fieldName AND [ProcessID] = @processId",
-                new Dictionary<string, object> { { "@fieldName", fieldName }, { "@processId", processId } })
-                ?? throw new InvalidOperationException($"Folder field '{fieldName}' is not defined in process {processId}");
 
             // The folder field is written as the assign-from-query trigger writes it, from a query giving the value
             var assignAction = JsonConvert.SerializeObject(new
             {
                 SqlQuery = "SELECT N'" + value?.Replace("'", "''") + "'",
                 ProcessId = processId,
-                FieldId = int.Parse(fieldId)
+                FieldId = fieldIds[i]
             });
             // The query echoes value as one N'' literal with single quotes doubled (O'Brien
             // becomes N'O''Brien'). The trigger returns false when a Date or Number field cannot
